The video player is meant to be full-screen, but on devices with on-screen navigation buttons the system bar stays beside the page and takes space from the video. Videos should fill the whole display, and users must still be able to reach the back button.

The header describes a full-screen landscape activity, and the activity does little to its window beyond loading the URL. Nothing near OnCreate or OnBackPressed says anything to the system about the navigation bar, so on a device with on-screen buttons the bar stays up for the whole video. Take a 1920 by 1080 display with a 126 pixel bar at the side. Today the page gets 1794 by 1080, so a 16:9 video fitted to the width is about 1794 by 1009. With the bar hidden the page gets the full 1920 by 1080, and the same video fills it.

I want the bar hidden through the decor view's SystemUiVisibility, using HideNavigation together with ImmersiveSticky. HideNavigation alone is not enough, because the system drops it at the first touch, and a player page gets touched for play, pause and seeking. The non-sticky immersive mode would leave the bar up after a swipe until the code hides it again. The sticky mode shows it briefly and hides it by itself, which still gives users their way to the back button and so to OnBackPressed.

Setting this once in OnCreate is the obvious shorter route, but the system can clear the flags when another window, such as a dialog, takes focus. OnWindowFocusChanged covers both the first display and each return of focus, so I apply them there, and only when hasFocus is true. With hasFocus false the override just calls the base method. The flags belong to this activity's own window, so nothing needs restoring on the way out. On systems older than Android 4.4 the sticky flag has no effect, so the bar hides at first and returns on touch, which is no worse than now.

A check on a device with on-screen buttons should pin down four things: the bar is gone once the video opens, tapping the page does not bring it back, an edge swipe shows it for a moment with back still closing the video, and it hides again after a dialog over the activity is dismissed. A device with hardware buttons should look the same as before. The header comment should mention the hidden bar too, since it describes how the screen behaves.

@@ -1,6 +1,8 @@
 /*
  * Plays a video URL by starting a full-screen landscape activity that loads the URL into a WebView
- * with JavaScript enabled. The URL travels in the intent extras under the key "url". Every way out
+ * with JavaScript enabled. The system navigation bar is hidden while the video has the screen, and
+ * a swipe from the edge shows it again for a moment.
+ * The URL travels in the intent extras under the key "url". Every way out
  * of the activity (back, pause, stop, destroy) first loads a blank page, which halts playback, and
  * then calls Finish. So the video closes as soon as the activity leaves the foreground, and
  * NoHistory keeps it off the back stack.
@@ -65,6 +67,21 @@
             web_view.LoadUrl(url);
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // The system can clear these flags when another window, such as a dialog, takes the
+            // focus, so they are set each time the focus arrives and not just once in OnCreate.
+            if (hasFocus)
+            {
+                // ImmersiveSticky keeps the bar hidden when the page is touched. A swipe from the
+                // edge still shows it briefly, so the back button stays within reach.
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)
+                    (SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+            }
+        }
+
         public override void OnBackPressed()
         {
 
